When a trade card is rejected because its links already sit on other trade cards, the message names only the last duplicate found and does not say which card holds it. Whoever fixes the card has to validate again after each correction. A linked avatar that has no tag is not caught at all, even when another card already links it. A rejection should list every duplicate together with the Ids of the trade cards that hold it, include avatars without a tag, and leave the error on each offending link row.

The duplicate check runs one query per link row and folds everything it learns into two locals, `validated` and `reasonOfError`. Each hit sets `validated` to false and assigns a fresh text to `reasonOfError`, so a later hit overwrites an earlier one. The comment in the loop says so openly: the message names the last duplicate found. The work of finding all duplicates is already paid for, and all but one of the results are thrown away.

A concrete case shows the cost. Say the card has Id 1 and links avatar 4328 with tag V-17, which also sits on card 5, and then avatar 4330 with tag V-18, which also sits on cards 5 and 9. Today the rejection is `LocalText.MsgWarDuplicateTradeCard` followed by ": V-18". Nothing mentions V-17, so the user removes V-18, validates again and only then hears about the other one. Nothing mentions cards 5 and 9 either, although the query filters on `TradeCardId` and could return it.

The second problem is how a hit is recognised. The code takes `ExecuteScalar() as string` and treats null as "no duplicate". That expression gives null when the query returns no row, but also when it returns a row whose `Tag` is NULL, because `DBNull` is not a string. If avatar 4328 has no tag and sits on card 5, the present lines let it through. I infer nothing about how common untagged avatars are, but the rule concerns the link, not the tag, so the presence of a row should decide.

I therefore want the query to return the holding cards and the code to count rows. Replacing `TOP(1)` with `DISTINCT` and adding `EKAERTradeCardLink.TradeCardId` to the select list gives one row per other card, even if that card links the same avatar twice. An `ORDER BY` on the same column keeps the text stable from one run to the next. The `WHERE` conditions stay as they are, so the card's own links still never count.

Reading the result moves into a small helper, `FindDuplicateLink`, which executes the prepared command, gathers the card Ids and returns either null or a description. Keeping it out of the loop matters mostly for the reader: it sits in its own `using`, so it is closed before the command runs for the next link. Without that, a second execution on the same connection would normally fail because a reader is still open.

The description is the voucher tag followed by the card Ids in brackets, for example "V-18 (TradeCardId: 5, 9)". If the tag is null or empty, "AvatarId 4328" takes its place, so the untagged case above is rejected with "AvatarId 4328 (TradeCardId: 5)". I use the column names as labels because they need no new localised text. The other hard-coded message in this method, the one about `TradeCardXml`, names columns in the same way.

In the loop, each description goes into a `duplicates` list. With the first example the final message becomes the localised prefix followed by ": V-17 (TradeCardId: 5); V-18 (TradeCardId: 5, 9)". If this card happens to link the same avatar twice, both rows give the same description, and a `Contains` check keeps it from being printed twice. Both rows are still marked, since both are wrong.

Marking the rows is the natural other half of something already there. The loop calls `row.ClearErrors()` on each link before checking it, yet this check never sets an error on the row. Assigning `RowError` gives that call a purpose here: a failed validation leaves the error on the links concerned, and the next validation wipes it before checking again. Whether any screen already displays row errors on links still has to be checked, but the message carries the same facts, so nothing depends on it.

I considered a single query over all links of the card instead of one per row. It would save round trips, but it would have to read the links from the database, whereas the loop takes each `AvatarId` from the dataset row, which may hold unsaved values. It would also need a way to map results back to rows for the marking. A trade card probably has few links, so I keep the prepared command and its single changing parameter.

With the list in place, the two shared locals lose their first job. The success branch after the duplicate check is already dead: while `validated` is true, `reasonOfError` is still null, so the `Warnings.AppendLine` call there can never run. A plain test on `duplicates.Count` replaces the whole block, and it still stands before the settings are loaded, so duplicates are reported ahead of any XML validation problem as they are now. `validated` and `reasonOfError` are then declared at the `ValidateTradeCard` call, and the comment about reusing the variable goes because it would be false. The handling of that call's result keeps its form.

The visible differences are deliberate and limited. The text after the localised prefix now carries card Ids even for a single duplicate, so code comparing the full message would notice; the prefix and the ": " separator stay. Cards that used to slip through with an untagged duplicate are now refused. The failing link rows carry an error afterwards, which also makes the dataset's `HasErrors` true until the next validation clears it. A card without duplicates goes on to the settings and XML checks as before.

Tests should pin down four situations against a database with known links. Two duplicated avatars must both appear in the message, with all holding cards in ascending order of Id. An avatar with a NULL tag on another card must be rejected and shown by its `AvatarId`. After a failure only the offending rows should have a `RowError`, and a second run after the conflict is resolved should leave none. Finally, a card whose avatars appear only in its own links must pass this step, which guards the `TradeCardId <> @TradeCardId` condition.

@@ -2,13 +2,15 @@
  * Checks a trade card before it moves on. The card must have at least one link row, none of its
  * linked avatars may already sit on another trade card, and its stored XML must pass EKAERManager
  * validation under the loaded settings once built into an object for its recorded version. Each
- * failing step goes to ThrowException with its message. A passing validation that still returns a
- * message is added to Warnings.
+ * failing step goes to ThrowException with its message. The duplicate message lists every linked
+ * avatar found elsewhere with the cards that hold it, and each such link row keeps its own error.
+ * A passing validation that still returns a message is added to Warnings.
  */
 using RalbeRio.Util;
 using Jalsanex.Db;
 using Jalsanex.EKAER;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -26,8 +28,7 @@
                 ThrowException(ContoMessageBox.WarningVoucherNoItems);
 
             TradeCardDataSet.EKAERTradeCardRow tradeCardRow = TradeCardRow;
-            bool validated = true;
-            string reasonOfError = null;
+            var duplicates = new List<string>();
 
             // One command is prepared and then run once per link row. @TradeCardId stays fixed to
             // this card, so the card's own links never count as duplicates.
@@ -37,14 +38,17 @@
                     command.CommandText = @"--declare @TradeCardId int = 1;
 --declare @AvatarId int = 4328;
 
-SELECT TOP(1)
-  Avatar.Tag AS VoucherNum
+SELECT DISTINCT
+  Avatar.Tag AS VoucherNum,
+  EKAERTradeCardLink.TradeCardId
 FROM 
   dbo.EKAERTradeCardLink
   INNER JOIN dbo.Avatar ON Avatar.Id = EKAERTradeCardLink.AvatarId
 WHERE
   AvatarId = @AvatarId
-  AND TradeCardId <> @TradeCardId;";
+  AND TradeCardId <> @TradeCardId
+ORDER BY
+  EKAERTradeCardLink.TradeCardId;";
 
                     command.Parameters.AddWithValue("@TradeCardId", tradeCardRow.Id);
                     var paramAvatarId = command.Parameters.Add("@AvatarId", System.Data.SqlDbType.Int);
@@ -55,27 +59,20 @@
                         row.ClearErrors();
 
                         paramAvatarId.Value = row.AvatarId;
-                        // A non-null voucher tag means another card already links this avatar. The
-                        // loop does not stop there, so the message names the last duplicate found,
-                        // and errors are still cleared on every row.
-                        string vnum = command.ExecuteScalar() as string;
-                        if (vnum != null)
+                        // The loop does not stop at a duplicate, so the message can name all of
+                        // them, and errors are still cleared on every row.
+                        string duplicate = FindDuplicateLink(command, row.AvatarId);
+                        if (duplicate != null)
                         {
-                            validated = false;
-                            reasonOfError = LocalText.MsgWarDuplicateTradeCard + ": " + vnum;
+                            row.RowError = LocalText.MsgWarDuplicateTradeCard + ": " + duplicate;
+                            if (!duplicates.Contains(duplicate))
+                                duplicates.Add(duplicate);
                         }
                     }
                 }
 
-            if (validated)
-            {
-                if (!string.IsNullOrEmpty(reasonOfError))
-                    Warnings.AppendLine(reasonOfError);
-            }
-            else
-            {
-                ThrowException(reasonOfError);
-            }
+            if (duplicates.Count > 0)
+                ThrowException(LocalText.MsgWarDuplicateTradeCard + ": " + string.Join("; ", duplicates));
 
             var settingsLoader = new SettingsLoader(Connection, Transaction);
             settingsLoader.Load();
@@ -91,9 +88,8 @@
 
             var tradeCardObject = ekaerManager.BuildTradeCardObject(xml, ekaerVersion);
 
-            // reasonOfError is reused here, so any text left from the duplicate check is
-            // overwritten by the validator's result.
-            validated = ekaerManager.ValidateTradeCard(tradeCardObject, settingsLoader.Settings.ApplyVersion, out reasonOfError);
+            string reasonOfError;
+            bool validated = ekaerManager.ValidateTradeCard(tradeCardObject, settingsLoader.Settings.ApplyVersion, out reasonOfError);
             if (validated)
             {
                 if (!string.IsNullOrEmpty(reasonOfError))
@@ -104,5 +100,29 @@
                 ThrowException(reasonOfError);
             }
         }
+
+        // Runs the prepared duplicate query, whose @AvatarId is already set to avatarId. Returns
+        // null if no other trade card links the avatar, otherwise its voucher and those cards' Ids.
+        private static string FindDuplicateLink(SqlCommand command, int avatarId)
+        {
+            string voucherNum = null;
+            var otherCardIds = new List<int>();
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    voucherNum = reader["VoucherNum"] as string;
+                    otherCardIds.Add(Convert.ToInt32(reader["TradeCardId"]));
+                }
+            }
+
+            if (otherCardIds.Count < 1)
+                return null;
+
+            // An avatar without a tag is a duplicate too, so it is named by its Id.
+            string name = string.IsNullOrEmpty(voucherNum) ? "AvatarId " + avatarId : voucherNum;
+            return name + " (TradeCardId: " + string.Join(", ", otherCardIds) + ")";
+        }
     }
 }
